Commands run through execExtUtil or execUtil can hang the caller forever. If the called tool waits on input that never arrives, or never ends for any other reason, the call never returns and nothing reports it. Feeding standard input can also lock up: all input is written before any output is read, so large input plus early output leaves both sides blocked.

Callers need a way to set a time limit. When the limit runs out, the command and everything it started should be stopped, and the result should say so while keeping whatever output was printed. Existing calls must behave exactly as they do today.

Today the six-argument execExtUtil starts the interpreter and then runs strictly in order. It writes the whole inputString into the child's standard input and closes it. Next it starts a thread for stderr and reads stdout to the end on the calling thread. After joining the stderr thread it calls the parameterless proc.WaitForExit(). Every one of these steps can block with no limit. execUtil delegates to it, so it has no bound either. Any caller running a tool that stops responding is stuck for good, and the only reporting channel, ExecResult, has no way to say "this did not finish".

There is a second, separate weakness in the input path. The comment says input is written before any output is read. That is fine while the input fits in the pipe buffer. But take a child that reads a line and writes a line, like a filter. If the input is large, the child fills its stdout pipe while our writer is still blocked in Write, and nobody reads that pipe yet. Both processes then wait on each other. A time limit cannot be enforced around a write that blocks on the calling thread, so any timeout feature has to fix this too.

The fix I want is an optional time limit in milliseconds on the full execExtUtil form, with a matching execUtil overload. The current six-argument form will pass Timeout.Infinite. Then every existing call keeps its exact behaviour, and the public names and signatures all stay as they are. Timeout.Infinite is -1 and lives in System.Threading, which the code already imports, so it doubles as the "no limit" value for Thread.Join and Process.WaitForExit. Any value below -1 gets an ArgumentOutOfRangeException. Zero is allowed; it simply means "finish immediately or be stopped".

To enforce the limit, the calling thread must be free. So input writing, stdout reading and stderr reading all move onto their own background threads, and the calling thread only waits. A Stopwatch starts right after proc.Start(). The waits are chained: join stdout, join stderr, join the input writer if there is one, then proc.WaitForExit. Each wait gets only the time left, worked out by a small helper that returns Timeout.Infinite when there is no limit and otherwise the remaining milliseconds, clamped at zero. This keeps the whole call within the limit rather than giving each step its own full budget. The threads are marked IsBackground, so a reader stuck on a pipe cannot keep the host process alive.

I considered calling proc.Kill() on timeout, because the code already holds the Process. But the process we start is cmd.exe with "/c", not the tool itself. Killing only the interpreter leaves the real program running. That program still holds the inherited write ends of the stdout and stderr pipes, so our readers would never see end of stream. For that reason the stop goes through taskkill with /T /F /PID, which takes down the whole tree, run from Environment.SystemDirectory with its own output redirected so it does not print into our console. If taskkill cannot be started, or does not report success within the grace period, the helper falls back to proc.Kill(). It swallows the InvalidOperationException raised when the process has already exited, and a Win32Exception. Win32Exception needs System.ComponentModel, which becomes a new using.

After a stop, ExecResult.TimedOut is set to true. The readers then get a fixed grace period of 5000 ms each to finish. Once the tree is gone the pipes close, and ReadToEnd or GetReaderString returns what was printed so far. That partial output goes into OutputString through the existing joining logic, including the "-----" separator rule, which does not change. ExitCode stays at its initial -1, because the exit code of a killed process means nothing, and the ExecResult comment now says so. I am keeping the separate TimedOut flag rather than folding the timeout into ExitCode. A tool can legitimately exit with -1, and callers should not have to guess.

Take a concrete case. A caller runs a tool that, with no inputString, reads from the inherited standard input and never gets end of file. Today the six-argument call never returns. Under the new code, execExtUtil(tool, "", null, null, false, null, 2000) stops the tree about two seconds in. It returns TimedOut true, ExitCode -1, and an OutputString with whatever the tool printed first. A second case is execExtUtil("x", "y") through the two-argument overload. It goes down through the six-argument form, which now passes Timeout.Infinite. Every Join and WaitForExit then gets -1, so it waits exactly as long as before and returns the same ExitCode and OutputString.

The input writer now lives in a helper that keeps the old two branches. In UTF-8 mode the bytes go straight to the base stream. Otherwise the writer's own encoding is used, and the stream is closed in both cases. Running on a thread adds one new concern: an exception thrown there would crash the host instead of reaching the caller. Today, if the child exits without draining its input, the IOException from Write or Close reaches the caller of execExtUtil. To keep that, the thread catches the exception into a local, and the calling thread rethrows it once the run has finished normally. The type stays the same, but the exception now arrives after the output has been collected instead of before. On a timed-out run the input error is ignored, since the kill itself usually breaks the pipe.

One limit remains. If cmd.exe has already exited but something it started in the background still holds the pipes, the readers time out. taskkill /T is then pointed at a PID that is already gone and cannot find the descendants. The fallback Kill sees an exited process and does nothing. The result still reports TimedOut true, and the stuck readers are background threads, but that orphan keeps running. I accept this. The call returns within the limit plus the grace periods, which is the main goal, and today that same case simply hangs.

execUtil keeps its four-argument form, which now delegates to a new five-argument overload with Timeout.Infinite. The new overload calls execExtUtil in UTF-8 mode with a null working directory, just as before, plus the limit. If the run timed out, it throws a TimeoutException whose message names the command, the limit and the partial output. I use TimeoutException rather than a bare Exception so callers can tell a hang from a failing tool, and catch blocks written for Exception still catch it. The message for a non-zero exit code is untouched.

Since ExecResult gains a public field, existing callers that only read ExitCode and OutputString are unaffected. The header comment at the top and the summary on the full execExtUtil form both need to mention the limit. Their old wording about reading stderr while stdout is read on the calling thread, and about writing input before reading, is no longer true, so I rewrite those comments.

Thread-safety of buffer and errBuffer is handled by the joins. Each reader assigns its string only at the end, and a successful Join is a full barrier, so the calling thread sees the final value. If a reader is still stuck after the grace period, its variable remains string.Empty. That is acceptable for a run that is already reported as timed out.

For tests I would pin down five things. First, a quick command such as "echo hi" with a limit of several seconds returns ExitCode 0, TimedOut false and the same OutputString as the unlimited call. Second, a command that waits forever, run with a 1000 ms limit, returns within roughly the limit plus the grace period, with TimedOut true and ExitCode -1, and leaves no child process behind. Third, a filter given a few megabytes of input completes without deadlock even with no limit. Fourth, a limit of -5 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. Fifth, execUtil with a short limit on a hanging command throws TimeoutException.

@@ -2,13 +2,16 @@
  * Runs external commands through the command interpreter named by COMSPEC and returns their exit
  * code and captured output. escapeCmdArgument quotes one argument for a callee's command line, and
  * escapeCmdLine adapts a whole argument string to the interpreter's special characters.
- * execExtUtil builds the "/c" command line with escapeCmdLine, can feed standard input, reads
- * stdout and stderr at the same time, and packs both into an ExecResult. The shorter overloads
- * pass null input, a null environment, non-UTF-8 mode and a null working directory down to the
- * six-argument form. execUtil always uses UTF-8 mode and throws when the exit code is non-zero.
+ * execExtUtil builds the "/c" command line with escapeCmdLine, can feed standard input, writes
+ * input and reads stdout and stderr on separate threads, and packs both outputs into an
+ * ExecResult. An optional time limit stops the command together with everything it started.
+ * The shorter overloads pass null input, a null environment, non-UTF-8 mode, a null working
+ * directory and no time limit down to the seven-argument form. execUtil always uses UTF-8 mode
+ * and throws when the exit code is non-zero or the time limit runs out.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -19,14 +22,22 @@
     public class ExecUtils
     {
         /// <summary>
-        /// ExitCode stays -1 until execExtUtil copies the process exit code into it; OutputString
-        /// holds stdout, then stderr.
+        /// ExitCode stays -1 until execExtUtil copies the process exit code into it, and stays -1
+        /// when the command was stopped after its time limit, which TimedOut reports; OutputString
+        /// holds stdout, then stderr, as far as they could be read.
         /// </summary>
         public class ExecResult
         {
             public int ExitCode = -1;
             public string OutputString = "";
+            public bool TimedOut = false;
         };  
+
+        /// <summary>
+        /// Time given to the kill helper and to each output reader after a command has been
+        /// stopped because of its time limit.
+        /// </summary>
+        private const int killGraceMilliseconds = 5000;
 
         /// <summary>
         /// Convert strings from direct .exe call to string appropriate for cmd.exe call 
@@ -174,13 +185,23 @@
             return execExtUtil( utilName, Arguments, inputString, envs, utf8Utility, null);
         }
 
+        public static ExecResult execExtUtil( string utilName, string Arguments, string inputString, Hashtable envs, bool utf8Utility, string workingDirectory)
+        {
+            return execExtUtil( utilName, Arguments, inputString, envs, utf8Utility, workingDirectory, Timeout.Infinite);
+        }
+
 
         /// <summary>
         /// A null workingDirectory means the system directory; envs entries override variables
-        /// inherited by the child.
-        /// </summary>
-        public static ExecResult execExtUtil( string utilName, string Arguments, string inputString, Hashtable envs, bool utf8Utility, string workingDirectory)
-        {
+        /// inherited by the child. timeoutMilliseconds bounds the whole run, Timeout.Infinite waits
+        /// as long as the command runs. When the limit runs out the command and everything it
+        /// started are stopped, TimedOut is set and ExitCode stays -1.
+        /// </summary>
+        public static ExecResult execExtUtil( string utilName, string Arguments, string inputString, Hashtable envs, bool utf8Utility, string workingDirectory, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be Timeout.Infinite or a non-negative number of milliseconds");
+
             string cmdCommand = Environment.GetEnvironmentVariable("COMSPEC");
             if ( cmdCommand == null ||  cmdCommand.Length == 0 )
                 cmdCommand = "cmd.exe";
@@ -215,46 +236,70 @@
             }
 
 	        proc.Start();
-
-            // Input is written before any output is read, and the stream is closed so the child
-            // sees end of input.
+            // The time limit is measured from the start of the interpreter and covers writing the
+            // input, reading both pipes and waiting for the exit.
+            Stopwatch clock = Stopwatch.StartNew();
+
+            // Input is written on its own thread, so a child that produces output before it has
+            // read all of its input cannot block the writer while nobody drains its pipes. A
+            // failure while writing is kept and passed on to the caller once the run is over.
+            Thread inWriter = null;
+            Exception inputError = null;
             if (inputString != null)
             {
-                // In UTF-8 mode the bytes go straight to the base stream, so the writer's own
-                // encoding is not applied.
-                if(utf8Utility)
-                {
-                    UTF8Encoding encoding = new UTF8Encoding();
-                    Byte[] buf = encoding.GetBytes(inputString);
-                    proc.StandardInput.BaseStream.Write(buf,0,buf.Length);                   
-                    proc.StandardInput.Close();
-                }
-                else
-                {
-                    proc.StandardInput.Write(inputString);
-                    proc.StandardInput.Close();
-                }
+                StreamWriter stdin = proc.StandardInput;
+                inWriter = new Thread(delegate() {
+                    try
+                    {
+                        writeInput(stdin, inputString, utf8Utility);
+                    }
+                    catch (Exception e)
+                    {
+                        inputError = e;
+                    }
+                });
+                inWriter.IsBackground = true;
+                inWriter.Start();
             }
 			ExecResult result = new ExecResult();
             string buffer = string.Empty,
 				errBuffer = string.Empty;
 
             // In UTF-8 mode both streams are decoded as UTF-8 bytes rather than with the reader's
-            // default encoding. Stderr is read on a separate thread while stdout is read, so neither
-            // pipe can fill up and block the child.
+            // default encoding. Stdout and stderr are read on separate background threads, so
+            // neither pipe can fill up and block the child, and the calling thread stays free to
+            // enforce the time limit.
+            Thread outReader, errReader;
             if (utf8Utility)
             {
-                Thread errReader = new Thread(delegate() { errBuffer = GetReaderString(proc.StandardError); });
-                errReader.Start();
-                buffer = GetReaderString(proc.StandardOutput);
-                errReader.Join();
+                errReader = new Thread(delegate() { errBuffer = GetReaderString(proc.StandardError); });
+                outReader = new Thread(delegate() { buffer = GetReaderString(proc.StandardOutput); });
             }
             else
             {
-                Thread errReader = new Thread(delegate() { errBuffer = proc.StandardError.ReadToEnd(); });
-                errReader.Start();
-                buffer = proc.StandardOutput.ReadToEnd();
-                errReader.Join();
+                errReader = new Thread(delegate() { errBuffer = proc.StandardError.ReadToEnd(); });
+                outReader = new Thread(delegate() { buffer = proc.StandardOutput.ReadToEnd(); });
+            }
+            errReader.IsBackground = true;
+            outReader.IsBackground = true;
+            errReader.Start();
+            outReader.Start();
+
+            // Each wait gets only the time that is left, so the whole call stays within
+            // timeoutMilliseconds; with Timeout.Infinite every wait is unbounded.
+            bool finished = outReader.Join(remainingMilliseconds(clock, timeoutMilliseconds))
+                && errReader.Join(remainingMilliseconds(clock, timeoutMilliseconds))
+                && (inWriter == null || inWriter.Join(remainingMilliseconds(clock, timeoutMilliseconds)))
+                && proc.WaitForExit(remainingMilliseconds(clock, timeoutMilliseconds));
+
+            if (!finished)
+            {
+                // The command is stopped together with everything it started; the readers then
+                // get a short grace period to collect what was printed before the stop.
+                killProcessTree(proc);
+                result.TimedOut = true;
+                outReader.Join(killGraceMilliseconds);
+                errReader.Join(killGraceMilliseconds);
             }
 
             string outputString = buffer;
@@ -267,10 +312,14 @@
             }
             outputString += errBuffer;
             result.OutputString = outputString;
-            // Both pipes have reached end of stream by now, so this wait returns once the process
-            // has exited and ExitCode can be read.
-            proc.WaitForExit();
-            result.ExitCode = proc.ExitCode;
+            if (!result.TimedOut)
+            {
+                // Both pipes have reached end of stream and the process has exited, so ExitCode
+                // can be read. A failure while feeding standard input is passed on to the caller.
+                if (inputError != null)
+                    throw inputError;
+                result.ExitCode = proc.ExitCode;
+            }
 
 			return result;
 		}
@@ -294,18 +343,101 @@
             return enc.GetString(b);
         }
 
+        /// <summary>
+        /// Writes inputString to the child's standard input and closes it so the child sees end of
+        /// input. In UTF-8 mode the bytes go straight to the base stream, so the writer's own
+        /// encoding is not applied.
+        /// </summary>
+        private static void writeInput(StreamWriter input, string inputString, bool utf8Utility)
+        {
+            if(utf8Utility)
+            {
+                UTF8Encoding encoding = new UTF8Encoding();
+                Byte[] buf = encoding.GetBytes(inputString);
+                input.BaseStream.Write(buf,0,buf.Length);
+                input.Close();
+            }
+            else
+            {
+                input.Write(inputString);
+                input.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the time limit that is still left, never less than zero, or
+        /// Timeout.Infinite when there is no limit.
+        /// </summary>
+        private static int remainingMilliseconds(Stopwatch clock, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+                return Timeout.Infinite;
+            long left = timeoutMilliseconds - clock.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// Stops the interpreter together with everything it started. Killing only the interpreter
+        /// would leave the called program running and holding the output pipes open, so taskkill
+        /// with /T is used first and Process.Kill is the fallback when taskkill cannot do it.
+        /// </summary>
+        private static void killProcessTree(Process proc)
+        {
+            bool killed = false;
+            try
+            {
+                Process killer = new Process();
+                killer.StartInfo.UseShellExecute = false;
+                killer.StartInfo.CreateNoWindow = true;
+                killer.StartInfo.RedirectStandardOutput = true;
+                killer.StartInfo.RedirectStandardError = true;
+                killer.StartInfo.FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+                killer.StartInfo.Arguments = "/T /F /PID " + proc.Id;
+                killer.Start();
+                killed = killer.WaitForExit(killGraceMilliseconds) && killer.ExitCode == 0;
+            }
+            catch (Win32Exception)
+            {
+                killed = false;
+            }
+            if (!killed)
+            {
+                try
+                {
+                    if (!proc.HasExited)
+                        proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process has already exited
+                }
+                catch (Win32Exception)
+                {
+                    // the process is exiting or cannot be stopped
+                }
+            }
+        }
+
         public static string execUtil(string utilName, string Arguments)
         {
             return execUtil(utilName, Arguments, null, null);
         }
 
+        public static string execUtil(string utilName, string Arguments, string inputString, Hashtable envs)
+        {
+            return execUtil(utilName, Arguments, inputString, envs, Timeout.Infinite);
+        }
+
         /// <summary>
         /// Always runs in UTF-8 mode; on a non-zero exit the exception message carries the command
-        /// and the combined output.
-        /// </summary>
-        public static string execUtil(string utilName, string Arguments, string inputString, Hashtable envs)
-        {
-            ExecResult res = execExtUtil(utilName, Arguments, inputString, envs, true);
+        /// and the combined output. When the time limit runs out a TimeoutException carries the
+        /// command and the output read before the stop.
+        /// </summary>
+        public static string execUtil(string utilName, string Arguments, string inputString, Hashtable envs, int timeoutMilliseconds)
+        {
+            ExecResult res = execExtUtil(utilName, Arguments, inputString, envs, true, null, timeoutMilliseconds);
+            if(res.TimedOut)
+                throw new TimeoutException("Timeout in execute '" + utilName + "' " + Arguments + " after " + timeoutMilliseconds + " ms:" + Environment.NewLine + Environment.NewLine + res.OutputString);
             if(res.ExitCode!=0)                
                 throw new Exception("Error in execute ''" + utilName + "' " + Arguments + "':" + Environment.NewLine + Environment.NewLine + res.OutputString);                
             return res.OutputString;
